Decorations are kept away from the tiles, but nothing keeps them away from where creatures enter and leave the board. A bush or rock can be placed right on the creature entry or exit point and cover the creatures as they appear or leave. Both points should stay free of decorations.

`isInProtectedZone` decides whether a decoration corner may be placed. It finds the smallest distance from the position to any tile centre, shifted by `TileZoneOffsetY`. On one campaign board it also checks the travel tile. It then compares that distance against the zone range the caller passes in. The class also exposes `CreatureEntryPoint` and `CreatureExitPoint`: the first and last tile centres plus `CreatureEntryPointOffset` and `CreatureExitPointOffset`. These offsets can move the points well away from the tile centres, and the check never looks at the points themselves. So a decoration corner can land directly on the spot where creatures spawn or leave, as long as it is far enough from every tile centre.

The simplest way to protect the points is to treat them as more protected locations inside `isInProtectedZone`. That is the same pattern the travel-tile rule already uses: fold each point's distance into `nearest`. Because both object and floor decorations go through this check with their own range (`ObjectDecorationToTileZone` or `FloorDecorationToTileZone`), both kinds get the new protection with no change to the placement loops. I considered a separate radius setting for the points. I rejected it because it would add a new parameter that saved configuration may not provide. Reusing the caller's range keeps the behaviour consistent.

The points read `Tiles.Tiles.First()` and `.Last()`, which throw on an empty sequence. The new step therefore runs only when `Tiles.Tiles.Any()` is true. The first loop has already called `Log.setPosition()` on every tile, so the centres the two properties read are current. The points get no `TileZoneOffsetY` shift, because they are already the exact positions creatures use. The method's summary needs updating to list what is protected.

Example: a corner exactly at `CreatureEntryPoint`. Today the result depends only on the tile distance; if that distance is at least the range, the method returns false and the decoration is placed. With the new step, `nearest` becomes 0, so the method returns true for any positive range and the decoration is rejected. A position far from tiles and both points gives false, as before. A test should pin both cases, plus a board with no tiles, which must not throw.

@@ -151,6 +151,8 @@
 
         /// <summary>
         /// Determines if a position is in a protected zone (cannot draw object or deco here).
+        /// Protected are all tiles, the travel tile on the special campaign board and
+        /// the creature entry and exit points.
         /// </summary>
         /// <param name="pos">The position.</param>
         /// <param name="range">The distance range.</param>
@@ -180,6 +182,19 @@
                 }
             }
 
+            // 3. Keep the creature entry and exit points free of decorations
+            if (Tiles.Tiles.Any())
+            {
+                foreach (var point in new[] { CreatureEntryPoint, CreatureExitPoint })
+                {
+                    var relDistance = (point - pos).Length();
+                    if (relDistance < nearest)
+                    {
+                        nearest = relDistance;
+                    }
+                }
+            }
+
             return nearest < range;
         }
 
